The tool can switch the Metrics feature on in every region features.xml, and at the same time switch MetricsImprovement off, but nothing can undo that. If metrics collection has to be turned back off, for example when rolling back a setup step, the only way is to hand-edit encrypted files. I want a second command-line switch that applies the opposite change to the same files. It should turn Metrics off and MetricsImprovement back on, in the same way and with the same scan. The existing /metrics switch must behave exactly as it does now.

Today ModifyFeaturesSetting takes no arguments and does one fixed thing. It clears _listResultPath, scans the langregion folder, and then decrypts and parses each file it finds. It walks the direct children of the root. A node whose Name is "Metrics" and whose Enabled is "false" gets Enabled replaced with "true". A node whose Name is "MetricsImprovement" and whose Enabled is "true" gets Enabled replaced with "false". The document is then saved and re-encrypted in place. Main reaches this method only through "/metrics", so the direction of the change is fixed by the code itself.

The reverse operation is the same walk with the two literal values swapped. Metrics goes from "true" to "false", and MetricsImprovement goes from "false" to "true". Everything else in that method stays as it is: the scan, the decrypt-load-save-encrypt cycle, the shared XmlDocument and the single outer catch.

So I give ModifyFeaturesSetting a bool parameter, enableMetrics, and derive two strings from it. metricsFrom is "false" when enabling and "true" when disabling, and metricsTo is the opposite. The Metrics branch matches Enabled == metricsFrom and writes metricsTo. The MetricsImprovement branch matches Enabled == metricsTo and writes metricsFrom. With enableMetrics true, these reduce exactly to today's literals: "false" then "true" for Metrics, and "true" then "false" for MetricsImprovement. The order of evaluation is unchanged too, so a node missing Name or Enabled still throws at the same point and ends the run the same way.

The other obvious option is to copy the whole method into a second one with the literals flipped. The method is long, and almost all of it is the scan and crypto plumbing. Two copies would drift, as ModifyFeaturesSettingForNonGURU already repeats much of that loop. The method is private, so changing its signature affects only Main, which I update in the same change.

In Main, "/metrics" now calls ModifyFeaturesSetting(true), and a new "/nometrics" branch calls ModifyFeaturesSetting(false). The switch is compared after ToLowerInvariant like every other one, so "/NOMETRICS" works as well. "/nometrics" cannot collide with "/metrics" because Equals is an exact comparison. Main still returns 0 in every case, and the unused isEnable result stays false, so the "Always false" returns doc is still accurate. I update the summary so it no longer says the method only enables metrics, and I document the new parameter.

Take a file with Metrics Enabled="true" and MetricsImprovement Enabled="false", the state /metrics produces from a default of false/true. Under the present code, "/nometrics" matches no branch in Main and does nothing. "/metrics" on that file matches neither node and just re-saves and re-encrypts the same content. Under the new code, "/nometrics" sets Metrics to "false" and MetricsImprovement to "true", which restores the original state. "/metrics" on the same file still re-saves it unchanged.

One edge case is worth stating rather than hiding. The two switches are exact inverses only for the pair states they target. If a file has both features at "false", "/metrics" flips Metrics to "true" and leaves MetricsImprovement alone. "/nometrics" then flips Metrics back and also sets MetricsImprovement from "false" to "true". Each node is judged on its own value, as today. The old comment says the features end up opposite only when they start out false and true, and I rewrite it to describe both directions. The per-file save and encryption still happen even when nothing changed, which matches the current behaviour.

A test should decrypt and inspect a prepared features.xml after each switch. It should pin that "/metrics" on false/true gives true/false and that "/nometrics" on true/false gives false/true. Running "/metrics" then "/nometrics" should round-trip a default file. Other feature nodes must stay untouched in both directions. A node without a Name attribute should still stop processing of that file and all later ones, as the single outer try already does.

@@ -86,7 +86,13 @@
                 // nothing.
                 if (args[0].ToLowerInvariant().Equals("/metrics"))
                 {
-                    ModifyFeaturesSetting();
+                    ModifyFeaturesSetting(true);
+                }
+                else if (args[0].ToLowerInvariant().Equals("/nometrics"))
+                {
+                    // Reverses /metrics on the same features.xml files: Metrics is switched off
+                    // and MetricsImprovement back on.
+                    ModifyFeaturesSetting(false);
                 }
                 else if (args[0].ToLowerInvariant().Equals("/vudisable"))
                 {
@@ -275,10 +281,12 @@
         }
 
         /// <summary>
-        /// Modify Features.xml and enable Sw Metrics
-        /// </summary>
+        /// Modify Features.xml and enable or disable Sw Metrics
+        /// </summary>
+        /// <param name="enableMetrics">True to enable Metrics and disable MetricsImprovement,
+        /// false to disable Metrics and enable MetricsImprovement</param>
         /// <returns>Always false</returns>
-        private static bool ModifyFeaturesSetting()
+        private static bool ModifyFeaturesSetting(bool enableMetrics)
         {
             // Nothing ever sets this to true, so the method returns false whatever it changes.
             bool isEnable = false;
@@ -292,6 +300,11 @@
             // GetAllPathList appends to the shared list, so it is cleared first to avoid
             // processing paths from an earlier scan.
             _listResultPath.Clear();
+
+            // Metrics is moved from metricsFrom to metricsTo, and MetricsImprovement is moved the
+            // opposite way. With enableMetrics true these are "false" and "true".
+            string metricsFrom = enableMetrics ? "false" : "true";
+            string metricsTo = enableMetrics ? "true" : "false";
 
             //find and keep all path of feature.xml in ArrayList object
             GetAllPathList(pathDir + @"langregion");
@@ -328,23 +341,23 @@
                             {
                                 // A child without a Name or Enabled attribute, or a non-element
                                 // child such as a comment (whose Attributes is null), throws here.
-                                if (xnlFeaturesNode.Attributes["Name"].Value.ToString() == "Metrics" && xnlFeaturesNode.Attributes["Enabled"].Value.ToString() == "false")
+                                if (xnlFeaturesNode.Attributes["Name"].Value.ToString() == "Metrics" && xnlFeaturesNode.Attributes["Enabled"].Value.ToString() == metricsFrom)
                                 {
                                     // Appending an attribute with a name the node already has
                                     // replaces the existing one, so this effectively sets Enabled
-                                    // from false to true.
-                                    XmlAttribute enableMetricsAttribute = xmlDoc.CreateAttribute("Enabled");
-                                    enableMetricsAttribute.Value = "true";
-                                    xnlFeaturesNode.Attributes.Append(enableMetricsAttribute);
+                                    // from metricsFrom to metricsTo.
+                                    XmlAttribute metricsAttribute = xmlDoc.CreateAttribute("Enabled");
+                                    metricsAttribute.Value = metricsTo;
+                                    xnlFeaturesNode.Attributes.Append(metricsAttribute);
                                 }
-                                else if (xnlFeaturesNode.Attributes["Name"].Value.ToString() == "MetricsImprovement" && xnlFeaturesNode.Attributes["Enabled"].Value.ToString() == "true")
+                                else if (xnlFeaturesNode.Attributes["Name"].Value.ToString() == "MetricsImprovement" && xnlFeaturesNode.Attributes["Enabled"].Value.ToString() == metricsTo)
                                 {
-                                    // This switches the MetricsImprovement feature off. Metrics
-                                    // and MetricsImprovement end up in opposite states only when
-                                    // they start out as false and true.
-                                    XmlAttribute disableMetricsAttribute = xmlDoc.CreateAttribute("Enabled");
-                                    disableMetricsAttribute.Value = "false";
-                                    xnlFeaturesNode.Attributes.Append(disableMetricsAttribute);
+                                    // This moves the MetricsImprovement feature the opposite way
+                                    // to Metrics. The two end up in opposite states only when they
+                                    // start out as metricsFrom and metricsTo.
+                                    XmlAttribute improvementAttribute = xmlDoc.CreateAttribute("Enabled");
+                                    improvementAttribute.Value = metricsFrom;
+                                    xnlFeaturesNode.Attributes.Append(improvementAttribute);
                                 }
 
                                 // The loop visits every sibling; it does not stop at the first
